The antivirus intro screen can move the onboarding flow on more often than the user asked. Pressing the primary action again while the first press is still being handled repeats the whole sequence. A setup-started message always advances, even if the user has since skipped or exited, or never asked for a scan here. Users can then miss a screen.

One request should advance the flow at most once. Overlapping presses should be ignored, analytics included. Skipping, exiting or reopening the screen should drop an outstanding request, and setup should not begin if that happens during the check. Retrying after a failed attempt must still work.

PrimaryCommand is asynchronous and keeps no record of being under way. It sends the scan_device event, looks for other products and for compatibility, awaits the service's answer on setup, and then either publishes NextScreen or starts the installation. Nothing stops a second press from entering the same sequence while the first is still at one of its awaits. Whether the button is disabled in the meantime is decided elsewhere and would have to be checked, but this class should not depend on it.

The second half of the problem sits in HandleAsync. It publishes NextScreen for every AntivirusSetupStarted it receives, without asking whether this screen is waiting for one. Its own comment says it exists because the installation branch publishes nothing itself, so the intent is clearly to finish a request made here. The code is broader than that intent: a message that arrives after the user has skipped, or before they have pressed anything, moves the flow just the same.

Both symptoms share one cause: the screen never remembers that it has an outstanding request. I therefore want two small pieces of state. One says that PrimaryCommand is currently executing; the other says that a request has been made and has not yet moved the flow on. They have different lifetimes, which is why one flag is not enough: after StartAntivirusInstallation returns, the command is finished, but the request stays open until the setup message arrives.

A tempting alternative is a single flag that blocks the primary action from the first press until the flow advances. That breaks a case that works today. If StartAntivirusInstallation returns normally but setup never begins, perhaps because the user declines a system prompt, no message comes, and the button would stay dead. With the running flag cleared in a finally block, a later press goes through again, whether the earlier attempt returned quietly or threw. Exceptions still reach the caller as they do now, since I only use finally and catch nothing.

Take a machine where another antivirus product is found, and two presses where the second lands while the first is still awaiting its publish. Under the present lines each press sends scan_device and each publishes NextScreen, so there are two events and two advances. Under the new lines the first press turns the running field from 0 to 1; the second reads 1 and returns before the analytics call. The result is one scan_device and one NextScreen.

Now take a supported machine where setup is needed. The user presses the primary action, the installation is requested, the user skips, and AntivirusSetupStarted arrives afterwards. Today the handler publishes NextScreen regardless, on top of whatever the skip itself did, which is probably an advance of its own. In the new version the press sets the pending field to 1, AfterSecondaryCommand sets it back to 0, and the handler's exchange returns 0, so it publishes nothing. Without the skip the exchange returns 1 and the flow moves on exactly once, as it should.

There is a subtler window during the await on ShouldStartSetup. If the user skips or exits at that moment, carrying on would start an installation, or a quick scan, that they have just turned down. So I keep the answer in a local and look at the pending field before acting on it. The same check covers a setup-started message that arrives during that await: the handler has already advanced the flow and setup is under way, so there is nothing left for the command to do. If the skip comes later, while the quick scan request is being awaited, the scan has already been asked for, but the extra NextScreen is still withheld.

The pending field has to be set before the first await, not just ahead of the installation call. StartAntivirusInstallation may well cause AntivirusSetupStarted to be published before it returns, and a field set only afterwards would make the handler ignore the very message it is waiting for. Setting it at the start of the command rules that out and also gives the two direct branches the same rule to follow, so every NextScreen here goes through one helper.

I use Interlocked on int fields and not plain booleans. The event aggregator can deliver messages away from the UI thread, depending on how the publisher calls it, so the handler and the command may meet. An atomic exchange both reads and clears the request, which means that only one of two competing callers can publish. A lock would work too, but it cannot be held across an await, and there is nothing here that needs more than a single swap.

Activate also clears the pending request, because a fresh showing of the screen should not inherit one from an earlier visit. I leave the running field alone there: if an old run is still finishing, its finally block releases it, and resetting it early would let two runs overlap. The handler's comment and the summary at the top of the file need to state the narrower rule, since they would otherwise suggest that any setup-started message advances the flow.

One visible consequence deserves attention. If setup is started from somewhere else while the user is simply reading this screen, the screen now stays where it is. Pressing the primary action then asks the service again, which probably reports that no setup is needed and leads to the quick scan branch and an advance. It should still be checked that no other part of the onboarding relies on the old automatic jump.

Tests should hold ShouldStartSetup open with a task completion source. I would pin down that a second press during that time yields one scan_device event and one NextScreen, that a skip or exit during it leads to neither an installation nor a quick scan, and that a setup-started message publishes NextScreen once after a press and never without one. Another case should make StartAntivirusInstallation throw and confirm that the exception surfaces and the next press runs the full sequence again.

@@ -4,8 +4,11 @@
  * antivirus installation. Before any setup it checks for other installed antivirus products and
  * for compatibility, then asks the onboarding service whether setup should start. It moves to the
  * next screen by publishing NextScreen, either directly from PrimaryCommand or from HandleAsync
- * when an AntivirusSetupStarted message arrives. A single link command publishes a browser request
- * for the root certificate page.
+ * when an AntivirusSetupStarted message arrives. A request made with the primary action moves the
+ * flow on at most once: presses that overlap a running one are ignored, and skipping, exiting or
+ * showing the screen again withdraws a request that is still open. An AntivirusSetupStarted message
+ * without an open request is ignored. A single link command publishes a browser request for the
+ * root certificate page.
  */
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -29,6 +32,14 @@
     private readonly IAntivirusProductsProvider _antivirusProductsProvider;
     private readonly IAntivirusCompatibilityChecker _antivirusCompatibilityChecker;
 
+    // Both fields hold 0 or 1 and are changed through Interlocked, because messages may be handled
+    // on another thread than the commands.
+    private int _isPrimaryCommandRunning;
+
+    // Set when the user asks for a scan, cleared by whatever settles that request first: moving to
+    // the next screen, skipping, exiting or showing the screen again.
+    private int _isAdvancePending;
+
     public AntivirusDescriptionViewModel(
         IEventAggregator eventAggregator,
         IAnalyticsController analyticsController,
@@ -50,31 +61,60 @@
 
     /// <summary>
     /// The installation branch of PrimaryCommand publishes no NextScreen itself, so this handler is
-    /// what moves the flow on once setup has started.
+    /// what moves the flow on once setup has started. It does so only while a request made on this
+    /// screen is still open, so a late or unrelated message does not skip a screen.
     /// </summary>
     public async Task HandleAsync(AntivirusSetupStarted message, CancellationToken cancellationToken)
     {
-        await PublishMessageSilently(new NextScreen());
+        await AdvanceIfPending();
     }
 
     public override async Task PrimaryCommand()
     {
-        SendAntivirusIntroScreenEvent("scan_device");
-        
+        // A press that overlaps a running one is ignored entirely, including its analytics event.
+        if (Interlocked.Exchange(ref _isPrimaryCommandRunning, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            // Set before anything is awaited, as setup may start before the installation call returns.
+            Interlocked.Exchange(ref _isAdvancePending, 1);
+            SendAntivirusIntroScreenEvent("scan_device");
+            await ProcessScanRequest();
+        }
+        finally
+        {
+            // Released even when setup did not start, so that the user can try again.
+            Interlocked.Exchange(ref _isPrimaryCommandRunning, 0);
+        }
+    }
+
+    private async Task ProcessScanRequest()
+    {
         // If any other antivirus product is detected, the compatibility check is not run. In
         // either case no installation is attempted and the flow simply advances.
         if (ContainsOtherAntivirusProducts() || !IsAntivirusSupported())
         {
-            await PublishMessageSilently(new NextScreen());
+            await AdvanceIfPending();
             return;
         }
         
+        var shouldStartSetup = await ShouldStartSetup();
+
+        // The user may have skipped or exited during the check, or setup may have started already.
+        if (Volatile.Read(ref _isAdvancePending) == 0)
+        {
+            return;
+        }
+
         // For example, if setup is not needed, a quick scan is requested and the screen advances
         // at once. The service decides whether a setup is already in progress.
-        if (!await ShouldStartSetup())
+        if (!shouldStartSetup)
         {
             await _antivirusOnboardingService.StartQuickScanIfSetupNotInProgress();
-            await PublishMessageSilently(new NextScreen());
+            await AdvanceIfPending();
             return;
         }
         
@@ -83,22 +123,40 @@
     
     public override Task Activate()
     {
+        // A request left over from an earlier visit must not move this one on.
+        WithdrawPendingAdvance();
         SendAntivirusIntroScreenEvent("view");
         return base.Activate();
     }
     
     public override Task AfterSecondaryCommand()
     {
+        WithdrawPendingAdvance();
         SendAntivirusIntroScreenEvent("skip_antivirus");
         return Task.CompletedTask;
     }
     
     public override Task AfterExitCommand()
     {
+        WithdrawPendingAdvance();
         SendAntivirusIntroScreenEvent("exit_setup");
         return Task.CompletedTask;
     }
     
+    private async Task AdvanceIfPending()
+    {
+        // The exchange reads and clears the request in one step, so only one caller can publish.
+        if (Interlocked.Exchange(ref _isAdvancePending, 0) == 1)
+        {
+            await PublishMessageSilently(new NextScreen());
+        }
+    }
+
+    private void WithdrawPendingAdvance()
+    {
+        Interlocked.Exchange(ref _isAdvancePending, 0);
+    }
+
     private async void ShowRootCertificateImportance(object obj)
     {
         await PublishMessageSilently(new ShowBrowserMessage(LinkType.RootCertificateImportance));
